The void explosion's tuning is fixed in code. It always fades from red over exactly one second, its hit collider stays live for 0.1 second, and each character it touches gets Stack called exactly twice. To make a bigger, slower or weaker blast for a particular level, someone has to edit these numbers by hand. The same fade logic is also written out twice. Designers should be able to set the colour, fade length, hit window and number of stacks per hit on the component. The defaults must keep today's behaviour so existing scenes and code that add the component are unchanged.

Right now the explosion's behaviour depends on a few literals. The fade computes transparency as 1 minus timer, so the length is tied to one second. The colour is built as new Color(1, 0, 0, alpha), so it is always red. The collider turns off when timer passes 0.1. Deactivation happens once timer passes 1f. In OnTriggerEnter, both the player branch and the AI branch call Stack twice in a row. None of this can be changed without editing the class, even though it is a MonoBehaviour whose public fields Unity would show in the inspector.

There is a second awkwardness. Start and Update carry the same block of fade code: advance the timer, recompute transparency, set the colour, disable the collider, and zero the alpha at the end. They differ only in that Update also deactivates the object. Making the numbers configurable in one copy and forgetting the other would be easy, so I want a single private fade step that both call. It takes a flag for whether it may deactivate the object. Start passes false, because the current Start never calls SetActive. Update passes true.

For the settings, I will add public fields with initialisers equal to today's literals. These are duration = 1f, hitWindow = 0.1f, stacksPerHit = 2 and explosionColor = Color.red. Color.red is (1, 0, 0, 1), so using its r, g and b with the computed alpha gives exactly the current colour. The explosion is also created elsewhere with AddComponent<VoidExplosionAttack>(), and only the player field is set there. Field initialisers run for AddComponent, so that path gets the same defaults. VoidController starts the effect through OnEffect(), which I leave untouched. It still zeroes the timer, sets transparency to 1 and enables the collider.

I considered simply multiplying the existing numbers by a single scale factor. Separate fields fit better because they are independent in practice. A designer may want a long, lingering visual with a short damage window, or more stacks without changing the look at all. Tying hitWindow to duration would make that impossible.

The fade becomes transparency = 1 - timer / duration, so alpha still falls linearly from 1 to 0 over the chosen length. I keep the comparisons in the same shape. The colour is set while timer < duration, the collider is disabled when timer > hitWindow, and the alpha is zeroed when timer > duration. In Update the object is deactivated in that same last branch. The case where timer exactly equals duration still touches neither colour branch, as it does today at exactly 1f. The comment about deactivation stopping Update and the timer holding until the next OnEffect stays true, so I move it with the SetActive call.

Take duration at its default of 1 and a frame where timer reaches 0.5. Today the alpha is 1 - 0.5 = 0.5, and under the new formula it is 1 - 0.5 / 1 = 0.5, so the defaults give the same picture. Now take a designer who sets duration to 2. At timer 0.5 the current code would still give 0.5 and deactivate after one second, because the 1f is hard-coded. The new code gives 1 - 0.5 / 2 = 0.75 and keeps the object alive until timer passes 2. The collider is still disabled once timer passes hitWindow, 0.1 by default, independent of duration.

One edge case needs care. A duration of zero or less would divide by zero or invert the fade. I guard the division so a non-positive duration yields transparency 0. With duration 0 and timer 0, neither colour branch runs. As soon as timer is positive, the alpha is zeroed and Update deactivates the object, which is the sensible reading of "no fade". A stacksPerHit of zero or less means the loops simply do not run, so the explosion is purely visual. That is a reasonable thing to allow. The player branch keeps going through the assigned player field rather than through other, and the AI name checks stay as they are. This task is only about tuning, not about who can be hit.

The class summary currently says the fade takes one second, the collider goes off after 0.1 second and Stack is called twice. It has to be reworded in terms of the new fields, with the default values stated, so it does not become false. Each new field gets a short summary comment in the same style as the existing one on timer. This matters because these fields are what designers will see in the inspector and read in code.

A test should pin down three things. With defaults, a trigger hit on a character named AI3 calls that character's AIController.Stack exactly twice, and one named Player calls the assigned player's Stack twice. With stacksPerHit set to 3, those counts become three. Driving the fade step with duration 2 should give an alpha near 0.75 at timer 0.5, disable the collider once timer passes hitWindow, and deactivate the object only after timer passes 2. Start's single step must never deactivate the object.

@@ -4,14 +4,31 @@
 
 /// <summary>
 /// Plays the explosion that VoidController starts. OnEffect restarts the timer, sets full opacity
-/// and enables the collider. Update fades the child mesh's red alpha from 1 to 0 over one second
-/// and turns the collider off after 0.1 second. Once a second has passed, it deactivates the
-/// object. Player or AI1–AI8 touching it gets Stack called twice. Start runs the same fade step
-/// once.
+/// and enables the collider. Update fades the child mesh's alpha, in explosionColor, from 1 to 0
+/// over duration seconds and turns the collider off once hitWindow seconds have passed. Once
+/// duration has passed, it deactivates the object. Player or AI1–AI8 touching it gets Stack called
+/// stacksPerHit times. Start runs the same fade step once. The defaults are red, one second,
+/// 0.1 second and two stacks.
 /// </summary>
 public class VoidExplosionAttack : MonoBehaviour
 {
     public GameObject player;
+    /// <summary>
+    /// Seconds the fade takes; the object deactivates once this has passed.
+    /// </summary>
+    public float duration = 1f;
+    /// <summary>
+    /// Seconds after OnEffect during which the collider stays enabled.
+    /// </summary>
+    public float hitWindow = 0.1f;
+    /// <summary>
+    /// How many times Stack is called on each character the explosion touches.
+    /// </summary>
+    public int stacksPerHit = 2;
+    /// <summary>
+    /// Colour of the child mesh; its alpha is replaced by the fade.
+    /// </summary>
+    public Color explosionColor = Color.red;
     private float transparency;
     /// <summary>
     /// Seconds since OnEffect; private, so only OnEffect resets it.
@@ -21,22 +38,7 @@
 	// Use this for initialization
 	void Start () {
 
-        timer += Time.deltaTime;
-        
-        transparency = (1 - timer);
-        if (timer < 1f)
-        {
-            transform.GetChild(0).GetComponent<MeshRenderer>().material.color = new Color(1, 0, 0, transparency);
-        }
-        if (timer > 0.1)
-        {
-            GetComponent<MeshCollider>().enabled = false;
-        }
-
-        if (timer > 1f)
-        {
-            transform.GetChild(0).GetComponent<MeshRenderer>().material.color = new Color(1, 0, 0, 0);
-        }
+        FadeStep(false);
     }
 
     private void OnTriggerEnter(Collider other)
@@ -44,14 +46,18 @@
         if (other.name == "Player")
         {
             // Player hits go through the assigned player field.
-            player.GetComponent<PlayerController>().Stack();
-            player.GetComponent<PlayerController>().Stack();
+            for (int i = 0; i < stacksPerHit; i++)
+            {
+                player.GetComponent<PlayerController>().Stack();
+            }
         }
 
         if (other.name == "AI1" | other.name == "AI2" | other.name == "AI3" | other.name == "AI4" | other.name == "AI5" | other.name == "AI6" | other.name == "AI7" | other.name == "AI8")
         {
-            other.gameObject.GetComponent<AIController>().Stack();
-            other.gameObject.GetComponent<AIController>().Stack();
+            for (int i = 0; i < stacksPerHit; i++)
+            {
+                other.gameObject.GetComponent<AIController>().Stack();
+            }
 
         }
     }
@@ -64,23 +70,35 @@
     }
 
     void Update () {
+        FadeStep(true);
+    }
+
+    /// <summary>
+    /// Advances the timer, fades the child mesh and closes the hit window; deactivates the
+    /// object after duration only when deactivateWhenDone is set.
+    /// </summary>
+    private void FadeStep(bool deactivateWhenDone)
+    {
         timer += Time.deltaTime;
 
-        transparency = (1 - timer);
-        if (timer < 1f)
+        transparency = duration > 0f ? (1 - timer / duration) : 0f;
+        if (timer < duration)
         {
-            transform.GetChild(0).GetComponent<MeshRenderer>().material.color = new Color(1, 0, 0, transparency);
+            transform.GetChild(0).GetComponent<MeshRenderer>().material.color = new Color(explosionColor.r, explosionColor.g, explosionColor.b, transparency);
         }
-        if (timer > 0.1)
+        if (timer > hitWindow)
         {
             GetComponent<MeshCollider>().enabled = false;
         }
 
-        if (timer > 1f)
+        if (timer > duration)
         {
-            transform.GetChild(0).GetComponent<MeshRenderer>().material.color = new Color(1, 0, 0, 0);
-            // Deactivating stops Update, so timer holds until the next OnEffect resets it.
-            gameObject.SetActive(false);
+            transform.GetChild(0).GetComponent<MeshRenderer>().material.color = new Color(explosionColor.r, explosionColor.g, explosionColor.b, 0);
+            if (deactivateWhenDone)
+            {
+                // Deactivating stops Update, so timer holds until the next OnEffect resets it.
+                gameObject.SetActive(false);
+            }
         }
 
     }
